The style can only give the reload-available tone one flat, opaque amber. Nothing tells the player whether the sentry has plenty of reserve left or is about to run dry, and the row code already wants to pass a reserve fraction and a reload alpha when it colours a row. The style should take both values. The reload colour should shift toward the danger red as the reserve falls below a configurable fraction, using the supplied alpha. Every other tone, and the existing two-argument colouring, must behave exactly as today.

TimerStyle maps a TimerRowTone to a text colour. Neutral keeps the slot's RGB at Alpha. Ready forces ReadyColor opaque. The two-argument Tone switch sends Completion to Ready(), ReloadAvailable to the static ReloadColor (0.95, 0.79, 0.3, 1) and ReloadEmpty or Warning to DangerColor (0.95, 0.32, 0.3, 1). Anything else falls through to Neutral. The reload-available state is therefore a single opaque amber whatever the reserve is.

I know the slot row already calls style.Tone(view.Tone, Anchor.color, reserveRatio, TimerColor.ReloadAlpha(reserveRatio, now)). It passes a reserve fraction and an alpha that probably varies over time. The style has no overload that takes those two values. So the gap is concrete: the caller has the data, and the colour mapping cannot use it. That mapping is this file's job, so the fix belongs here and not in the row.

I want a reload colour that depends on two things. The hue depends on the reserve fraction and the alpha depends on the caller. I considered interpolating over the full 0–1 range, so that any reserve short of full would look slightly off-amber. That makes a half-full reserve look odd and gives no clear signal. A threshold reads better. At or above a low-reserve fraction the hue stays plain ReloadColor. Below it the hue moves linearly toward DangerColor and reaches DangerColor at an empty reserve.

The threshold becomes a style value like the others. That means a LowReserveRatio property and a constructor parameter. Callers may build TimerStyle directly, so the parameter goes last and is optional, defaulting to 0.25. Default also names it explicitly so the value is visible next to the other defaults. Existing constructor calls keep compiling and get the same layout and colours.

The colour logic lives in a public Reload(reserveRatio, reloadAlpha) method, next to Ready(). The new four-argument Tone overload then only decides which tone goes through it. ReloadAvailable uses Reload. Every other tone delegates to the existing two-argument Tone, so Completion, ReloadEmpty, Warning and neutral rows keep today's colours exactly, and the extra arguments are ignored for them. I leave the two-argument Tone as it is, including its opaque ReloadColor, because callers that never supply a reserve should see no change. Its summary stays true.

Edge cases. A NaN alpha becomes 1 and any other alpha is clamped to [0, 1], so a pulse function that overshoots cannot produce an invalid colour. A NaN reserve counts as full, which gives plain amber. A negative reserve clamps to t = 0 and gives DangerColor. An infinite reserve is not below the threshold, so it stays amber. A LowReserveRatio of zero, a negative one or a NaN one fails the LowReserveRatio > 0f test, so the shading is off and there is no division by zero. Mathf.Clamp01 and Color.Lerp come from UnityEngine, which the file already imports, so no new using is needed.

Two examples, with the default threshold of 0.25. With reserveRatio 0.1 and reloadAlpha 0.6, t is 0.1 / 0.25 = 0.4. The hue is Lerp(DangerColor, ReloadColor, 0.4): red stays 0.95, green is 0.32 + 0.4 × 0.47 = 0.508, blue stays 0.3. The result is (0.95, 0.508, 0.3, 0.6). With reserveRatio 0.5 and the same alpha the result is (0.95, 0.79, 0.3, 0.6). Through the two-argument Tone both cases give (0.95, 0.79, 0.3, 1), and that stays true after the change.

The class summary currently says ready and reload states override the native colour with an opaque colour. Once the reload state can shade toward danger and carry a caller-supplied alpha, that is no longer accurate. I rewrite it to say so, and I document the new constructor parameter in the constructor's summary.

Tests should pin down several things. Reload at reserve 0 equals DangerColor's RGB, and at or above the threshold it equals ReloadColor's RGB. At reserve 0.1 the green channel is 0.508 within float tolerance. Alpha clamps at 0 and at 1, and NaN alpha yields 1. A threshold of zero never shades. The four-argument Tone returns exactly what the two-argument Tone returns for every tone other than ReloadAvailable, whatever reserve and alpha are passed.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Pure mapping from a tracker row's tone to the colour written onto the text. <see cref="Neutral"/> preserves the
-/// slot's native colour at the configured alpha; ready and reload states override it with an opaque colour.
+/// slot's native colour at the configured alpha; ready and danger states override it with an opaque colour, while the
+/// reload state can shade toward danger as the reserve runs low and take a caller-supplied alpha.
 /// </summary>
 internal readonly struct TimerStyle
 {
 	/// <summary>
 	/// Layout values are stored unvalidated; callers are expected to pass finite, non-negative
-	/// sizes with minGap not above maxGap.
+	/// sizes with minGap not above maxGap. lowReserveRatio is the reserve fraction below which the
+	/// reload colour shades toward danger; zero or less disables the shading.
 	/// </summary>
 	public TimerStyle(
 		float gapRatio,
@@ -20,7 +22,8 @@
 		float widthRatio,
 		float minWidth,
 		Color readyColor,
-		float alpha)
+		float alpha,
+		float lowReserveRatio = 0.25f)
 	{
 		GapRatio = gapRatio;
 		MinGap = minGap;
@@ -29,6 +32,7 @@
 		MinWidth = minWidth;
 		ReadyColor = readyColor;
 		Alpha = alpha;
+		LowReserveRatio = lowReserveRatio;
 	}
 
 	/// <summary>Amber used by the reload-available tone.</summary>
@@ -51,6 +55,9 @@
 
 	public float Alpha { get; }
 
+	/// <summary>Reserve fraction below which the reload-available colour starts moving toward DangerColor.</summary>
+	public float LowReserveRatio { get; }
+
 	public static TimerStyle Default
 	{
 		get
@@ -65,7 +72,8 @@
 				widthRatio: 4f,
 				minWidth: 24f,
 				readyColor: new Color(ready.R, ready.G, ready.B, 1f),
-				alpha: 0.92f);
+				alpha: 0.92f,
+				lowReserveRatio: 0.25f);
 		}
 	}
 
@@ -78,6 +86,25 @@
 	public Color Ready() => new Color(ReadyColor.r, ReadyColor.g, ReadyColor.b, 1f);
 
 	/// <summary>
+	/// Reload-available colour for a given reserve fraction. At or above LowReserveRatio it is the
+	/// amber ReloadColor; below it the hue moves linearly toward DangerColor, reaching it at an
+	/// empty reserve. The alpha is the caller's value clamped to [0, 1]; a NaN reserve counts as
+	/// full and a NaN alpha as opaque.
+	/// </summary>
+	public Color Reload(float reserveRatio, float reloadAlpha)
+	{
+		float alpha = float.IsNaN(reloadAlpha) ? 1f : Mathf.Clamp01(reloadAlpha);
+		Color hue = ReloadColor;
+		if (!float.IsNaN(reserveRatio) && LowReserveRatio > 0f && reserveRatio < LowReserveRatio)
+		{
+			float t = Mathf.Clamp01(reserveRatio / LowReserveRatio);
+			hue = Color.Lerp(DangerColor, ReloadColor, t);
+		}
+
+		return new Color(hue.r, hue.g, hue.b, alpha);
+	}
+
+	/// <summary>
 	/// Completion, reload and danger tones ignore the native colour entirely; any other tone falls
 	/// through to Neutral.
 	/// </summary>
@@ -88,4 +115,11 @@
 		TimerRowTone.ReloadEmpty or TimerRowTone.Warning => DangerColor,
 		_ => Neutral(native),
 	};
+
+	/// <summary>
+	/// Same as the two-argument overload, except that the reload-available tone goes through
+	/// <see cref="Reload"/> so it reflects the remaining reserve and the supplied alpha.
+	/// </summary>
+	public Color Tone(TimerRowTone tone, Color native, float reserveRatio, float reloadAlpha) =>
+		tone == TimerRowTone.ReloadAvailable ? Reload(reserveRatio, reloadAlpha) : Tone(tone, native);
 }
